Spans with asymmetric borders or rounded corners paint wrongly in right-to-left lines. The box is positioned from the right, but its left and right sides are not swapped, so a thick starting border is drawn over the end of the text. A wrapped span is also closed on the side where it continues. In such lines, Left values should apply to the starting, right-hand side and Right values to the other side. The box should also cover its run to the whole pixel, as it does in left-to-right lines, which must keep painting exactly as today.

PaintBorder already knows about right-to-left lines, but only in one statement. When line.IsRTL is true, x is computed as the usable line width minus fragment.RelativeLeft minus border.Width. RelativeLeft is therefore a distance from the right end in those lines, and the first fragment of a run is its rightmost one. Everything else about the box is still decided as if the first fragment were on the left.

The layout side shows the mismatch. The opening spacing is added when position equals this.Element.ContentStart, and it takes its width from margin.Left, with borderThickness.Left and padding.Left tested in the same condition. That spacing comes first on the line, so in a right-to-left line it ends up on the right. The Left values are thus already treated as belonging to the start of the span, whichever side that is on screen.

Painting then disagrees with layout. The Border element receives thickness and cornerRadius unchanged, so Left is drawn on the physical left. Take a BorderThickness with Left 4 and Right 1 in a right-to-left line. The 4-pixel space reserved at ContentStart is at the right end of the box, yet the 4-pixel border is drawn at the left end, where the closing spacing probably reserves only 1 pixel. The border then covers 3 pixels that belong to padding or text, and 3 pixels of the reserved space at the right stay empty.

Wrapped spans have the same problem in a more visible form. IsLeftBorder is asked about the first fragment of the run, and if it answers false, the Left thickness and the two left corners are set to zero. On the first line of a wrapped span, the first fragment is the span's own border fragment and the last one is not. So Left survives and Right is cleared. In a right-to-left line this gives a box closed on the left, where the text continues onto the next line, and open on the right, where the span begins.

There are two ways to make layout and painting agree. One is to keep Left physical and have LayoutInline choose the Right values at ContentStart when the line is right-to-left. That depends on the line's direction being settled while fragments are still being added, which I would have to check. It would also change the reserved widths, and with them possibly where lines break.

The other way is to keep Left as the starting side and mirror the box when it is painted. PaintBorder already reads line.IsRTL, so the direction is certainly usable there, and no fragment width has to change. It also matches how XAML treats Thickness under a right-to-left flow direction, where Left is the side at which content starts. I choose this one.

The mirroring has to happen together with the clearing of open ends, or at least after it. The question "is this end an edge" is asked about the first and last fragments, which are the leading and trailing ends in both directions. I therefore first find out which ends are edges, then drop the values of any open end, and only then assign leading and trailing to physical sides. Two small static helpers do this, one for the Thickness and one for the CornerRadius, and both take the direction and the two edge flags.

With these helpers, the Left 4 and Right 1 example in a right-to-left line becomes a painted thickness of Left 1 and Right 4 when both ends are edges. On the first line of a wrapped span, the trailing end is open, so the painted thickness is Left 0 and Right 4, and only the right-hand corners stay rounded. On the last line, the leading end is open, which gives Left 1 and Right 0. For the corners, TopLeft swaps with TopRight and BottomLeft with BottomRight, so top and bottom never mix.

In left-to-right lines the helpers return what the present assignments produce. A missing leading edge zeroes Left, TopLeft and BottomLeft, a missing trailing edge zeroes Right, TopRight and BottomRight, and every other value passes through. Top and Bottom of the thickness are the same in both directions, so the height and the vertical position, which read only those two, are not affected.

Pixel rounding needs attention as well. The box width is currently widened by the fractional part of RelativeLeft, which is correct when RelativeLeft is the physical left end of the run. In a right-to-left line the left end is somewhere else, so the wrong fraction is used. With a usable width of 200, a RelativeLeft of 10 and a run width of 46.5, the run covers 143.5 to 190. The present lines give a width of 46 and an x of 144, so the box misses the leftmost half pixel.

The remedy is to compute the physical left end of the run once, for either direction, and to use it both for the fraction and for x. In the same example the left end is 143.5, the width becomes the floor of 47, which is 47, and x becomes 143, so the box covers 143 to 190. In a left-to-right line the left end is simply RelativeLeft, so width and x come from the same expressions as before. The right end in right-to-left lines does not move either: it is the floor of the run's right end under both calculations, and only the left side can shift by a pixel.

Several names and comments stop being accurate once direction matters. AddSpacing has a parameter called left that really selects the start of the span, as its choice between offset 0 and ContentEnd.Offset shows. IsLeftBorder and IsRightBorder likewise test the first and last fragments of a run. I call these leading and trailing, which is safe because all of them are private. The comment saying that the line reads from left to right also has to change, and the file header should state the rule for Left and Right.

The change reaches more than plain spans. C1RunView derives from C1SpanView and calls the base LayoutInline and PaintInlineOverride, so its boxes follow the same rule without any work there. Style overrides go through the same PaintBorder and also get mirrored. Their edges are decided by comparing neighbouring fragments in list order, which is the leading-to-trailing order in both directions, so that comparison stays as it is.

A test should pin down the painted Border in both directions. For a right-to-left line, it should check an asymmetric thickness on an unwrapped span, four different corner radii, and the first and last lines of a wrapped span. It should also check the 46.5-wide run, expecting x 143 and width 47. The same inputs in a left-to-right line should give unswapped sides, with RelativeLeft 10 leading to x 10 and width 46. One more case with a style override that sets BorderThickness would confirm that overrides follow the same rule. One assumption is still worth checking: the Border should not itself inherit a right-to-left FlowDirection from its host, since the platform would then mirror it a second time.

@@ -5,6 +5,10 @@
  * single Border is drawn behind each run of fragments that belong to the span, and another is
  * drawn behind each run that shares a style override setting Background or BorderBrush. Runs are
  * found by index over line.Fragments, so layout must run before painting.
+ *
+ * The Left values of margin, border, padding and corner radius belong to the leading end of the
+ * span (its start), and the Right values to the trailing end. In right-to-left lines the leading
+ * end is on the right, so the border box is mirrored when it is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +63,8 @@
             {
                 // Opening spacing is added only when layout reaches the span's ContentStart. It is
                 // added outermost first (margin, border, padding), so the line reads
-                // margin|border|padding|content from left to right.
+                // margin|border|padding|content from its leading end: from left to right, or from
+                // right to left in right-to-left lines.
                 if ((margin.Left > 0.0 || padding.Left > 0.0 || borderThickness.Left > 0.0) && position == this.Element.ContentStart)
                 {
                     this.AddSpacing(line, margin.Left, true, C1SpanView.Spacing.Margin);
@@ -87,23 +92,24 @@
         }
 
         /// <summary>
-        /// Builds one fixed-width fragment for one side and one kind of spacing; a zero or negative
-        /// width adds nothing.
-        /// </summary>
-        private void AddSpacing(C1Line line, double width, bool left, C1SpanView.Spacing spacing)
+        /// Builds one fixed-width fragment for one end of the span and one kind of spacing; a zero
+        /// or negative width adds nothing. The leading end is the start of the span, which is on
+        /// the right in right-to-left lines.
+        /// </summary>
+        private void AddSpacing(C1Line line, double width, bool leading, C1SpanView.Spacing spacing)
         {
             if (width <= 0.0)
                 return;
-            // NoBreakAfter on the left side and NoBreakBefore on the right side keep spacing on
+            // NoBreakAfter at the leading end and NoBreakBefore at the trailing end keep spacing on
             // the same line as the adjacent content. Padding sets neither IsBorder nor IsMargin,
             // so the painting code treats it as content inside the border box.
             line.Add(new C1LineFragment(this)
             {
-                StartOffset = left ? 0 : this.Element.ContentEnd.Offset,
+                StartOffset = leading ? 0 : this.Element.ContentEnd.Offset,
                 Width = width,
                 FixedWidth = true,
-                NoBreakAfter = left,
-                NoBreakBefore = !left,
+                NoBreakAfter = leading,
+                NoBreakBefore = !leading,
                 IsBorder = (spacing == C1SpanView.Spacing.Border),
                 IsMargin = (spacing == C1SpanView.Spacing.Margin)
             });
@@ -180,27 +186,24 @@
                 return next - 1;
             CornerRadius cornerRadius = styleOverride != null ? fragment.CornerRadius : this.Element.CornerRadius;
             Thickness thickness2 = styleOverride != null ? fragment.Padding : this.Element.Padding;
-            if (!this.IsLeftBorder(fragment, styleOverride))
-            {
-                double zero;
-                cornerRadius.TopLeft = zero = thickness.Left = 0.0;
-                cornerRadius.BottomLeft = zero;
-            }
-            if (!this.IsRightBorder(lastFragment, styleOverride))
-            {
-                double zero;
-                cornerRadius.TopRight = zero = thickness.Right = 0.0;
-                cornerRadius.BottomRight = zero;
-            }
+            // The first fragment is at the leading end of the run and the last one at the trailing
+            // end. An end that is not an edge, for example where the span wraps, is drawn open.
+            bool leadingEdge = this.IsLeadingBorder(fragment, styleOverride);
+            bool trailingEdge = this.IsTrailingBorder(lastFragment, styleOverride);
+            thickness = C1SpanView.GetPaintedThickness(thickness, line.IsRTL, leadingEdge, trailingEdge);
+            cornerRadius = C1SpanView.GetPaintedCornerRadius(cornerRadius, line.IsRTL, leadingEdge, trailingEdge);
             Border border = new Border();
             border.Background = background;
             border.BorderBrush = borderBrush;
             border.BorderThickness = thickness;
             border.CornerRadius = cornerRadius;
-            // Adds the fractional part of RelativeLeft to the width so the floored box still
-            // reaches the run's right end. RelativeLeft 10.4 with width 46 gives width floor(46.4)
-            // = 46 at x = 10.
-            border.Width = Math.Floor(Math.Max(width + (fragment.RelativeLeft - Math.Floor(fragment.RelativeLeft)), 0.0));
+            // The physical left end of the run. In right-to-left lines RelativeLeft is measured
+            // from the right end of the usable line width, which excludes PunctuationWidth.
+            double runLeft = line.IsRTL ? line.TotalWidth - line.PunctuationWidth - fragment.RelativeLeft - width : fragment.RelativeLeft;
+            // Adds the fractional part of runLeft to the width so the floored box still reaches
+            // the run's right end. A run at 10.4 with width 46 gives width floor(46.4) = 46 at
+            // x = 10.
+            border.Width = Math.Floor(Math.Max(width + (runLeft - Math.Floor(runLeft)), 0.0));
             // Height is the line fragment height plus the vertical border and padding: 18 + 1 + 2
             // + 1 + 2 gives 24.
             border.Height = Math.Ceiling(Math.Max(this.LineFragmentHeight + thickness.Top + thickness2.Top + thickness.Bottom + thickness2.Bottom, 0.0));
@@ -212,9 +215,7 @@
             // padding surrounds the glyphs.
             double borderTop = top - (thickness.Top + thickness2.Top);
             double y = Math.Floor(borderTop);
-            // In right-to-left lines the x position is mirrored from the usable line width, which
-            // excludes PunctuationWidth.
-            double x = line.IsRTL ? Math.Floor(line.TotalWidth - line.PunctuationWidth - fragment.RelativeLeft - border.Width) : Math.Floor(fragment.RelativeLeft);
+            double x = Math.Floor(runLeft);
             context.PaintInline(line, x, y, C1PaintLayer.Background, border);
             return next - 1;
         }
@@ -243,18 +244,58 @@
         }
 
         /// <summary>
+        /// Returns the border thickness as it is drawn on the line. Left belongs to the leading end
+        /// and Right to the trailing end; an end without an edge gets no thickness. In right-to-left
+        /// lines the two ends swap sides, so 4 (Left) and 1 (Right) are drawn as 1 and 4.
+        /// </summary>
+        private static Thickness GetPaintedThickness(
+          Thickness thickness,
+          bool isRTL,
+          bool leadingEdge,
+          bool trailingEdge)
+        {
+            double leading = leadingEdge ? thickness.Left : 0.0;
+            double trailing = trailingEdge ? thickness.Right : 0.0;
+            if (isRTL)
+                return new Thickness(trailing, thickness.Top, leading, thickness.Bottom);
+            return new Thickness(leading, thickness.Top, trailing, thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the corner radius as it is drawn on the line, by the same rule as the thickness:
+        /// corners at an end without an edge are square, and right-to-left lines swap the left and
+        /// right corners.
+        /// </summary>
+        private static CornerRadius GetPaintedCornerRadius(
+          CornerRadius cornerRadius,
+          bool isRTL,
+          bool leadingEdge,
+          bool trailingEdge)
+        {
+            double leadingTop = leadingEdge ? cornerRadius.TopLeft : 0.0;
+            double leadingBottom = leadingEdge ? cornerRadius.BottomLeft : 0.0;
+            double trailingTop = trailingEdge ? cornerRadius.TopRight : 0.0;
+            double trailingBottom = trailingEdge ? cornerRadius.BottomRight : 0.0;
+            // The constructor takes the corners clockwise, starting from the top left.
+            if (isRTL)
+                return new CornerRadius(trailingTop, leadingTop, leadingBottom, trailingBottom);
+            return new CornerRadius(leadingTop, trailingTop, trailingBottom, leadingBottom);
+        }
+
+        /// <summary>
         /// Without an override, the edge is the span's own border fragment. With an override, the
         /// edge is where the previous fragment, which may be the last one on the previous line, has
-        /// a different override and either side sets BorderThickness.
-        /// </summary>
-        private bool IsLeftBorder(C1LineFragment fragment, C1TextElementStyle styleOverride)
+        /// a different override and either side sets BorderThickness. Fragments are compared in
+        /// list order, so the result does not depend on the direction of the line.
+        /// </summary>
+        private bool IsLeadingBorder(C1LineFragment fragment, C1TextElementStyle styleOverride)
         {
             if (styleOverride == null)
                 return fragment.IsBorder && fragment.View == this;
             return C1SpanView.IsBorder(C1SpanView.PreviousFragment(fragment), fragment);
         }
 
-        private bool IsRightBorder(C1LineFragment fragment, C1TextElementStyle styleOverride)
+        private bool IsTrailingBorder(C1LineFragment fragment, C1TextElementStyle styleOverride)
         {
             if (styleOverride == null)
                 return fragment.IsBorder && fragment.View == this;
